Setting up the Equals Bool node throws away any data sockets it already has. A socket restored from a blueprint before setup is silently replaced by a blank one, and running setup again swaps out all three sockets and the socket lists, so whatever was attached to them or had read those lists is left with dead objects. Setup should keep the sockets and lists that are already there, create only what is missing, and still refresh descriptions and accessors. A fresh node must end up as it does today, with each socket listed exactly once.

The setup code contradicts itself. Setup opens by assigning a new socket to m_dataInA, m_dataInB and m_dataOutBoolean without looking at what those fields hold. A few lines later it calls ValidateSockets, whose summary says it is there for sockets restored from a blueprint and which creates a socket only when the field is null. By then no field can be null, so none of its three checks can ever succeed.

The order is wrong in a second way. AssignSocketInfo runs before ValidateSockets, and it writes straight to m_dataInA.SocketInfo. If I only dropped the unconditional construction and left the calls where they are, a fresh node would hit a null socket in AssignSocketInfo before anything had a chance to create it. So the creation of missing sockets has to come first, and describing and wiring them has to follow.

Take a node whose m_dataInA already holds a socket, call it S, when Setup runs, while the other two fields are null. Today m_dataInA ends up holding a new socket, S is referenced by nothing in this node, and the input list contains two brand new sockets. With the new order ValidateSockets leaves S alone, creates the B socket and the output socket, and the input list becomes S followed by the new B socket. S also receives its description and its accessors like any other.

The second case is Setup running twice on one node. Say the first run yields sockets A1, B1 and O1 and an input list L1. Today the second run yields A2, B2 and O2 and a new list, while anyone still holding L1 sees A1 and B1, which the node no longer reads or writes. After the change the second run finds all three sockets present and keeps them, and L1 remains the node's input list with A1 and B1 in it.

That second case is why I treat the lists the same way as the sockets. Keeping the sockets but replacing the lists would be less harmful, since an old list would at least hold live sockets, but it would go stale as soon as a field is given a different socket and Setup runs again. With the list object kept and its contents rebuilt, whoever took it earlier sees the current sockets. It costs five null checks, in the same form ValidateSockets already uses.

Keeping the lists brings a trap of its own. The three Add calls sit at the end of AssignSocketAccessors and rely on the lists having just been created. On a kept list a second run would append again: four entries among the inputs and two among the outputs. So the contents have to be cleared before they are filled, and I want that next to the Add calls where the dependency is plain. That is a separate job from binding accessors, so I move it into its own method, FillSocketLists, which Setup calls last.

I do not clear the execution, async and delegate lists. The existing comment in Setup says this node has no such outputs and that those lists stay empty, and that remains the case: they are created when missing so that the matching properties return lists rather than null. I carry that explanation over to the method that now creates them, ValidateSocketLists, because it would otherwise be lost from Setup.

The descriptions are a deliberate choice. I could skip AssignSocketInfo for a socket that was already there, but the names and help texts belong to this node's code, and a restored socket may well arrive without them or with older wording. VisualScriptSocketInfo is also built with the node and the socket as arguments, so building it afresh ties the info to this node. Assigning it on every Setup is what happens now, and I keep that and say so above the method.

The accessors need no change in how they are bound. The BoardSetter and BoardGetter lambdas go through the fields, as the ones for m_dataInB and m_dataOutBoolean show, and they are set with a plain assignment rather than accumulated. Rebinding them on a kept socket therefore replaces the earlier delegate with an equivalent one, and nothing stacks up over repeated runs.

One limit remains. A socket is constructed with the node that owns it, and nothing here re-points an existing socket at another node. If some code copies a node by sharing its socket objects and then calls Setup on the copy, today's unconditional construction hides that mistake, whereas the new behaviour would leave both nodes on one socket. Whether anything does this still has to be checked in the blueprint loading code, and I state the requirement in comments on the three public fields, since that is where somebody would assign one.

The same goes for anyone who calls Setup on purpose to get blank sockets. That is no longer its effect, although a caller can still get it by setting the fields to null first. I considered a separate entry point for restored nodes that would leave Setup as it is, but then every loader would have to know to call it, and ValidateSockets already sits inside Setup with exactly this intention. Making the existing path do what its summary promises is the smaller and clearer step.

Tests should pin down four things. A fresh node after one Setup has two inputs in the order A then B, one output, and three empty lists for the other kinds. A node given a socket in m_dataInA beforehand still has that same object in the field and first in the input list, with its info assigned. Two Setup calls leave the same socket and list objects in place, with counts still at two and one. Finally, with m_dataInB set to null between two calls, only that socket is new, and the input list obtained before the second call contains it.

@@ -12,10 +12,19 @@
   /// </summary>
   public sealed class GeneralVisualFunction_BoolEquals_bool_bool_bool : Node
   {
+    /// <summary>
+    /// The first operand. A socket that is already here when Setup runs is kept, so it must have been created for this node.
+    /// </summary>
     public InputDataSocket<bool> m_dataInA;
 
+    /// <summary>
+    /// The second operand. Kept by Setup under the same condition as the first one.
+    /// </summary>
     public InputDataSocket<bool> m_dataInB;
 
+    /// <summary>
+    /// The result of the comparison. Kept by Setup under the same condition as the operands.
+    /// </summary>
     public OutputDataSocket<bool> m_dataOutBoolean;
 
     List<IOutputExecSocket> m_outputExecutes;
@@ -26,11 +35,13 @@
 
     /// <summary>
     /// The inputs of data to be retrieved from data sockets.
+    /// The list object survives a repeated Setup; only its contents are rebuilt.
     /// </summary>
     List<IInputDataSocket> m_dataInputs;
 
     /// <summary>
     /// The output of data to be sent through data sockets.
+    /// The list object survives a repeated Setup; only its contents are rebuilt.
     /// </summary>
     List<IOutputDataSocket> m_dataOutputs;
 
@@ -59,36 +70,45 @@
     {
       base.Setup();
 
-      m_dataInA = new InputDataSocket<bool>(this);
-
-      m_dataInB = new InputDataSocket<bool>(this);
-
-      m_dataOutBoolean = new OutputDataSocket<bool>(this);
-
-      // This node has no execution, async or delegate outputs, so those lists stay empty; the data
-      // lists are filled in AssignSocketAccessors. They are created here so the matching properties
-      // return lists instead of null once Setup has run.
-      m_outputExecutes = new List<IOutputExecSocket>();
-      m_asyncExecutes = new List<IOutputAsyncExecSocket>();
-      m_outputDelegates = new List<IOutputDelegateSocket>();
-      m_dataInputs = new List<IInputDataSocket>();
-      m_dataOutputs = new List<IOutputDataSocket>();
+      // Sockets and lists that already exist are kept, so a restored socket is not lost and a
+      // repeated Setup does not detach anything. Whatever is missing has to be created first,
+      // because the later steps use every socket and list.
+      ValidateSockets();
+      ValidateSocketLists();
       AssignSocketInfo();
-      ValidateSockets();
       AssignSocketAccessors();
+      FillSocketLists();
     }
 
     /// <summary>
-    /// Ensures sockets are properly initialized after restored from a blueprint.
+    /// Creates the sockets that are missing and keeps the others, such as those restored from a blueprint.
     /// </summary>
     private void ValidateSockets()
     {
-      // A socket is only replaced when null, so an existing one is kept as it is.
+      // On a fresh node all three are null; after a restore or an earlier Setup some or all are set.
       if (m_dataInA == null) m_dataInA = new InputDataSocket<bool>(this);
       if (m_dataInB == null) m_dataInB = new InputDataSocket<bool>(this);
       if (m_dataOutBoolean == null) m_dataOutBoolean = new OutputDataSocket<bool>(this);
     }
 
+    /// <summary>
+    /// Creates the socket lists that are missing and keeps the others, so a list handed out earlier stays in use.
+    /// </summary>
+    private void ValidateSocketLists()
+    {
+      // This node has no execution, async or delegate outputs, so those lists stay empty; the data
+      // lists are filled in FillSocketLists. They are created here so the matching properties
+      // return lists instead of null once Setup has run.
+      if (m_outputExecutes == null) m_outputExecutes = new List<IOutputExecSocket>();
+      if (m_asyncExecutes == null) m_asyncExecutes = new List<IOutputAsyncExecSocket>();
+      if (m_outputDelegates == null) m_outputDelegates = new List<IOutputDelegateSocket>();
+      if (m_dataInputs == null) m_dataInputs = new List<IInputDataSocket>();
+      if (m_dataOutputs == null) m_dataOutputs = new List<IOutputDataSocket>();
+    }
+
+    /// <summary>
+    /// Describes the sockets. The info of a kept socket is assigned anew as well, since its texts belong to this node.
+    /// </summary>
     private void AssignSocketInfo()
     {
       m_dataInA.SocketInfo = new VisualScriptSocketInfo(this, m_dataInA, "Bool A", "This is the first operand of the equal operation.", "A");
@@ -111,8 +131,19 @@
       m_dataInB.BoardGetter = (C) => m_dataInB.GetValue(C);
       m_dataOutBoolean.BoardSetter = (C, D) => m_dataOutBoolean.SetValue(C, D);
       m_dataOutBoolean.BoardGetter = (C) => m_dataOutBoolean.GetValue(C);
+    }
+
+    /// <summary>
+    /// Rebuilds the contents of the data lists from the sockets this node currently holds.
+    /// </summary>
+    private void FillSocketLists()
+    {
+      // The lists may be left from an earlier Setup, so they are emptied to list each socket once.
+      m_dataInputs.Clear();
       m_dataInputs.Add(m_dataInA);
       m_dataInputs.Add(m_dataInB);
+
+      m_dataOutputs.Clear();
       m_dataOutputs.Add(m_dataOutBoolean);
     }
 
